When several polygon pours are selected and their track widths, minimum tracks or pad surround modes differ, the preview only reports that a setting is not uniform. It never says which values are in use, so users must inspect each pour in turn. Search has the same gap, because it offers at most one text per setting.

For each of these three settings, the view should be able to show the distinct values held across the selection, stay current after an edit, and show nothing extra when the pours agree. Search should also find those differing values, after the strings it already returns.

The view model presents several polygon pour data objects as if they were one. For track width, minimum track and pad surround mode it offers a value and an IsDefined flag, and the flag comes from GetIsPropertyValueDefined. That pair answers whether the objects agree. It does not answer what they hold when they disagree, and that is the question someone has when a selection turns out to be mixed.

The surround mode shows the gap most clearly. Its getter returns null as soon as the mode is not defined across the objects, so a selection with one pour on Arcs and another on Octagons reads as no mode at all. The information exists on the data objects, but nothing here passes it on.

Search inherits the problem. GetSearchableStrings yields the labels, then PolygonPourPadSurroundMode?.Name, TrackWidth and MinTrack, one string each. With the Arcs and Octagons pair the first of these is null, so neither mode name is offered even though both are in the selection. For the two lengths there is also room for only one text apiece, so at least one width of a mixed selection is always missing.

I want three bindable lists: MixedTrackWidths, MixedMinTracks and MixedPadSurroundModes. Each holds display texts, because the view needs something to show and the search needs strings, and both should see the same wording. Each is empty when the objects agree, so a view can hide the extra detail by checking for an empty list, and a uniform selection gives search exactly what it gives today.

An obvious alternative is to make TrackWidth and the others return a joined text when the values differ. I reject that because those properties are also written: TrackWidth's setter passes its text to GetLengthNumericValue, and a joined list handed back by a text box would be parsed as input. Separate read-only properties keep display detail out of the editing path and leave the existing properties with their present meaning.

For the source of the values I keep the constructor's dataObjects list in a private field and read from it on every access. The class already calls GetDataObjectsValuesUnchecked for the two lengths, but only for those, and I would have to check that it accepts an enum selector before using it for the mode. Reading the list directly treats all three settings alike. The field is assigned after the base constructor runs, so a base constructor that asked for the search strings would find it unset; that is unlikely, but worth checking.

The common work sits in GetMixedValueTexts. It selects the raw values, takes the distinct ones, sorts them and returns an empty list if fewer than two remain. Otherwise it turns them into texts. Sorting has to happen on the raw numbers, since as text a width of 8 would land after 12. Comparing raw values also means the decision does not depend on how a length is rounded for display.

Rounding does matter afterwards. Two widths can differ by a tiny amount and still format to the same text, so I apply Distinct again to the texts. Such a selection gives a single entry rather than the same entry twice. That is a little odd to read, but it is honest: the list is not empty because the stored values really differ.

The surround mode has its own corner. Display names come from PolygonPourPadSurroundModes, and a mode that is not in that list has no name here. The lookup gives null for it and OfType<string> drops it. A pour on Arcs together with one on an unlisted mode therefore yields just the Arcs name. I prefer that to inventing a label that has no resource behind it.

Take two pours with raw track widths 120000 and 100000, and suppose the converter renders them as 12mil and 10mil. At present the search yields one TrackWidth string and the view has only the flag. Afterwards MixedTrackWidths is 10mil, 12mil, and both texts follow MinTrack in the search results. If both pours hold 100000, the distinct list has one element, MixedTrackWidths is empty, and the search sequence ends at MinTrack as it does now.

In a mixed selection the text already yielded by TrackWidth or MinTrack may turn up again among the appended ones. I leave that alone, because a repeated candidate should not alter whether a search matches, and filtering it would mean comparing the additions with strings that callers already receive. The surround mode names come first among the additions, then track widths, then minimum tracks, following the order of the existing three.

The lists also have to follow edits. Each of the three setters raises a change for its IsDefined flag because writing can change whether the objects agree, and the same reasoning applies to the new lists. A typed length yields one queued value per object, so I cannot assume that a write always makes the selection uniform; raising the notification and letting the getter recompute covers both outcomes. Lengths are formatted in the current MeasurementSystem, so when the unit changes, the view probably refreshes through whatever already refreshes TrackWidth. I need to confirm that this covers the new names as well.

ObeyPolygonCutout gets no list. It is a bool, so once its flag says the objects differ, both true and false are necessarily present and there is nothing further to name. The parent view model builds a fresh PreviewNoneViewModel and exposes it as a property, so the three lists are within reach of a binding without any change there. The constructor signature stays as it is.

A test should pin down four things. A uniform selection leaves all three lists empty and adds nothing to the search strings. Differing widths come back in numeric order, with duplicates collapsed when three pours share two values. Arcs and Octagons produce both names, while an unlisted mode is skipped. Finally, setting TrackWidth, MinTrack or PolygonPourPadSurroundMode raises a change for the matching list, and after a write that makes the values equal, the list reads empty.

@@ -5,6 +5,9 @@
  * has a paired IsDefined flag. Setters push the new value to the data objects through
  * UpdateWithStrategy, then raise change notifications for the value and every property derived
  * from it. Length values pass through the length converter in the current MeasurementSystem.
+ * For track width, minimum track and pad surround mode a Mixed list names the distinct values in
+ * use when the objects differ; these lists read the data objects directly, not through the base
+ * helpers.
  */
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.Views.NewWorkflow.ViewModels.AccordionPreview;
 using System;
@@ -21,6 +24,8 @@
 
 internal class PreviewNoneViewModel : PolygonPourPreviewContainerViewModel<PcbPolygonPourDataObject>
 {
+    private readonly IReadOnlyList<PcbPolygonPourDataObject> polygonPours;
+
     public PreviewNoneViewModel(
         IPropertyViewModelBase owner,
         IReadOnlyList<PcbPolygonPourDataObject> dataObjects,
@@ -29,11 +34,14 @@
         PcbPropertiesSharedData propertiesSharedData)
         : base(owner, dataObjects, lengthFormatter, squareMilsFormatter, propertiesSharedData)
     {
+        polygonPours = dataObjects;
     }
 
     /// <summary>
     /// Yields the four label resources first, then the current display values; those values can be
-    /// null, for example when the surround mode getter returns null.
+    /// null, for example when the surround mode getter returns null. For settings that differ
+    /// between the data objects, the texts of all values in use follow at the end, so that a search
+    /// also finds values the single display value cannot show.
     /// </summary>
     public override IEnumerable<string?> GetSearchableStrings()
     {
@@ -45,6 +53,10 @@
         yield return PolygonPourPadSurroundMode?.Name;
         yield return TrackWidth;
         yield return MinTrack;
+
+        // These lists are empty for settings on which the objects agree.
+        foreach (var text in MixedPadSurroundModes.Concat(MixedTrackWidths).Concat(MixedMinTracks))
+            yield return text;
     }
         
     public string? TrackWidth
@@ -63,10 +75,19 @@
             // IsDefinedTrackWidth is raised too, because writing a value can change whether the
             // objects' track widths are reported as defined.
             RaisePropertyChanged(nameof(IsDefinedTrackWidth));
+            // The list of differing widths depends on the same values as the flag.
+            RaisePropertyChanged(nameof(MixedTrackWidths));
         }
     }
 
     public bool IsDefinedTrackWidth => GetIsPropertyValueDefined(polygonPour => polygonPour.TrackWidth);
+
+    /// <summary>
+    /// The distinct track widths in use, narrowest first, formatted like <see cref="TrackWidth"/>.
+    /// Empty when all data objects have the same track width.
+    /// </summary>
+    public IReadOnlyList<string> MixedTrackWidths =>
+        GetMixedLengthTexts(polygonPour => polygonPour.TrackWidth);
 
     public string? MinTrack
     {
@@ -80,10 +101,18 @@
             UpdateWithStrategy(polygonPour => polygonPour.MinTrack = valuesNum.Dequeue(), nameof(MinTrack));
             RaisePropertyChanged(nameof(MinTrack));
             RaisePropertyChanged(nameof(IsDefinedMinTrack));
+            RaisePropertyChanged(nameof(MixedMinTracks));
         }
     }
 
     public bool IsDefinedMinTrack => GetIsPropertyValueDefined(polygonPour => polygonPour.MinTrack);
+
+    /// <summary>
+    /// The distinct minimum tracks in use, smallest first, formatted like <see cref="MinTrack"/>.
+    /// Empty when all data objects have the same minimum track.
+    /// </summary>
+    public IReadOnlyList<string> MixedMinTracks =>
+        GetMixedLengthTexts(polygonPour => polygonPour.MinTrack);
 
     /// <summary>
     /// Only Arcs and Octagons are listed, so a data object holding any other mode makes the getter
@@ -101,7 +130,7 @@
         get
         {
             // When the mode is not defined across the objects, null is returned instead of reading
-            // the first object's mode.
+            // the first object's mode. MixedPadSurroundModes then names the modes in use.
             if (!GetIsPropertyValueDefined(polygonPour => polygonPour.PolygonPourPadSurroundMode))
                 return null;
 
@@ -117,11 +146,22 @@
             // IsPadSurroundModeOctagon is computed from this property, so it must be re-raised
             // whenever the mode changes.
             RaisePropertyChanged(nameof(IsPadSurroundModeOctagon));
+            RaisePropertyChanged(nameof(MixedPadSurroundModes));
         }
     }
 
     public bool IsDefinedPolygonPourPadSurroundMode =>
         GetIsPropertyValueDefined(polygonPour => polygonPour.PolygonPourPadSurroundMode);
+
+    /// <summary>
+    /// The display names of the distinct surround modes in use. Empty when all data objects have
+    /// the same mode. A mode missing from <see cref="PolygonPourPadSurroundModes"/> has no display
+    /// name and is left out.
+    /// </summary>
+    public IReadOnlyList<string> MixedPadSurroundModes =>
+        GetMixedValueTexts(
+            polygonPour => polygonPour.PolygonPourPadSurroundMode,
+            mode => PolygonPourPadSurroundModes.FirstOrDefault(modeVm => modeVm.Mode == mode)?.Name);
 
     public bool IsPadSurroundModeOctagon =>
         PolygonPourPadSurroundMode?.Mode == Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel.PolygonPourPadSurroundMode.Octagons;
@@ -140,4 +180,25 @@
     }
 
     public bool IsDefinedObeyPolygonCutout => GetIsPropertyValueDefined(polygonPour => polygonPour.ObeyPolygonCutout);
+
+    private IReadOnlyList<string> GetMixedLengthTexts(Func<PcbPolygonPourDataObject, int> selector) =>
+        GetMixedValueTexts(selector, length => (string)lengthFormatter.Convert(length, MeasurementSystem));
+
+    /// <summary>
+    /// Lists the distinct values the data objects hold for one setting, as display texts in
+    /// ascending order of the values. Returns an empty list when the objects agree.
+    /// </summary>
+    private IReadOnlyList<string> GetMixedValueTexts<TValue>(
+        Func<PcbPolygonPourDataObject, TValue> selector,
+        Func<TValue, string?> toText)
+    {
+        // Compare and sort the raw values: as texts, a width of 12 would come before a width of 8.
+        var values = polygonPours.Select(selector).Distinct().OrderBy(value => value).ToList();
+        if (values.Count < 2)
+            return Array.Empty<string>();
+
+        // OfType drops values without a display text. The second Distinct merges values that
+        // differ but read the same once formatted.
+        return values.Select(toText).OfType<string>().Distinct().ToList();
+    }
 }
